The electrical price tables form settles on a quota type when it opens and keeps it until it closes. If the stored quota type changes while the form is open, reloading the tables with button1 still shows prices for the old type. Reloading should show the tables of the quota type stored at that moment, exactly as if the form had just been opened. A tab whose table does not exist for that quota type must come up empty rather than keep the previous type's rows, because a leftover price looks just like a valid one.

The quota type is read in one place only, 电气编码价格表_Load. That handler sets `quotatype` to "13", overwrites it with the deserialized dictionary value when there is one, and calls `LoadDefaultData`. The reload path behind button1 is `Initial`, and all it does is call `LoadDefaultData` again. Every lookup there uses `this.quotatype`, so a reload always works with the value picked when the form opened.

Take a form opened while the stored type is "13", and suppose the stored type then becomes "18". With the present lines, `Initial` runs `LoadDefaultData` with `quotatype` still "13", so all twelve grids are bound to the "13" tables again. The user has asked for a reload and gets old prices with no hint that they are old. With the new lines, `Initial` reads the dictionary first, `quotatype` becomes "18", and the grids are bound to the "18" tables. This only matters if the form can stay open while the type is changed elsewhere, which probably depends on whether it is opened modally.

Reading the type again is not enough on its own, because `LoadDefaultData` has only ever had to fill grids that are fresh or already bound to the same type's tables. It returns at once when `electricTable` is null, and `SetupDataGridView` skips a grid whose table is null. On first load both are harmless, since there is nothing in the grids yet. Once a reload can switch types, both leave the earlier type's rows on screen.

Suppose "18" has an electric table but its `Mineral_Insulated_Cable_Table` is null. If I only re-read the type, `dgv7` would keep the "13" rows while the other tabs show "18", which is worse than today because the form would mix two quota types. With the new lines `dgv7.DataSource` is assigned null, so the bound rows and the columns generated from them go away and the tab is empty. If "18" has no electric table at all, all twelve grids end up empty in the same way.

I move the dictionary lookup into a method that returns the type, and let `Initial` store the result and then call `LoadDefaultData`. Load simply calls `Initial`, so opening and reloading follow the same path and cannot drift apart again. Copying the lookup into `Initial` would also work, but it would leave two copies of the "13" fallback to keep in step. Putting the lookup inside `LoadDefaultData` would hide a dictionary read in a method whose job is binding.

Returning the value also helps in the failure case. The present handler writes "13" into the field before it deserializes anything. The new method works on a local variable, so if the lookup or `StaticHelper.BinaryDeserialize` throws during a reload, `quotatype` and the grids stay consistent with each other. The fallback rule itself does not change: no dictionary entry, or a null result, still means "13", now on reload as well as on opening.

For clearing, I considered setting every grid's `DataSource` to null at the top of `LoadDefaultData` and leaving the rest alone. That is shorter, but it would tear down and rebuild every grid even when the type has not changed, so the user would lose the selection and scroll position on each reload. Assigning the source directly avoids this, because `DataGridView` ignores an assignment of the object it already has. I therefore move the assignment in `SetupDataGridView` ahead of the null check and keep only the column formatting inside it.

The early return has to go as well, since it would skip the clearing. I hold `electricTable` in a local variable and pass each table with `?.`, so a missing electric table reaches the helper as twelve null sources and needs no branch of its own. The translation flags, widths and centering arguments stay the same for every grid, and so does the order of the calls. A grid with a null table still gets no change to its header alignment.

One case I leave as it is: a stored type that has no entry in `CommunalTabledics`. The indexer probably throws for an unknown key, and opening the form with such a value already runs into that. A reload can now meet it too, which fits the aim of behaving like a fresh opening, and quietly showing another type's prices would be the wrong answer here.

A test should open the form under one type, change the stored value, trigger the reload, and check that `dgv1` is bound to the new type's `Cable_Head_Table`. A second should switch to a type with one null table and check that only that grid is empty, and a third to a type whose `electricTable` is null and check that all twelve are. It is also worth pinning that a reload with an unchanged type keeps the same sources, and that removing the dictionary entry brings the form back to "13".

@@ -1,9 +1,10 @@
 /*
  * Shows the electrical price tables for the chosen quota type as read-only grids, one per tab. The
  * constructor builds the controls, calls StaticHelper.ApplyNightMode and registers the form as the thread's
- * COM message filter, then hooks Load. Load reads the quota type from the dictionary and only then
- * calls LoadDefaultData, which binds each grid to one table of
- * StaticHelper.CommunalTabledics[quotatype].electricTable. Every bound grid gets unsortable
+ * COM message filter, then hooks Load. Load and button1 both read the quota type from the dictionary
+ * and only then call LoadDefaultData, which binds each grid to one table of
+ * StaticHelper.CommunalTabledics[quotatype].electricTable, or empties the grid when that quota type
+ * has no such table. Every bound grid gets unsortable
  * columns and centered headers. Most grids also get Chinese headers built from the English column
  * names and fixed widths.
  */
@@ -68,9 +69,15 @@
             this.Load += new EventHandler(this.电气编码价格表_Load);
         }
 
-        private void 电气编码价格表_Load(object sender, EventArgs e)
-        {
-            this.quotatype = "13";
+        private void 电气编码价格表_Load(object sender, EventArgs e) => this.Initial();
+
+        /// <summary>
+        /// Returns the quota type stored in the dictionary at this moment, or "13" when there is
+        /// none.
+        /// </summary>
+        private string ReadQuotaType()
+        {
+            string storedType = "13";
             DictionaryModel model = BllInstance.Dictionarybll.GetModel("文件", "定额类型");
             if (model != null)
             {
@@ -78,10 +85,9 @@
                 // default set above is kept.
                 object obj = StaticHelper.BinaryDeserialize(model.value);
                 if (obj != null)
-                    this.quotatype = obj.ToString();
-            }
-            // Must run after quotatype is set, since every table lookup is keyed by it.
-            this.LoadDefaultData();
+                    storedType = obj.ToString();
+            }
+            return storedType;
         }
 
         private void dgv_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -105,18 +111,18 @@
 
         private void LoadDefaultData()
         {
-            // With no electric table for this quota type, nothing is bound and every grid stays
-            // empty.
-            if (StaticHelper.CommunalTabledics[this.quotatype].electricTable == null)
-                return;
+            // Null when this quota type has no electric table; every grid is then emptied.
+            var electricTable = StaticHelper.CommunalTabledics[this.quotatype].electricTable;
 
             // Helper function to setup a DataGridView
             void SetupDataGridView(DataGridView grid, object sourceTable, bool translateHeaders, int columnWidth, bool widenSpecific, bool centerCells)
             {
-                // A null table leaves the grid untouched, including its header alignment.
+                // Assigned even when null, so no grid keeps the rows of an earlier quota type.
+                grid.DataSource = sourceTable;
+
+                // A null table leaves nothing to format; the header alignment stays as it is.
                 if (sourceTable != null)
                 {
-                    grid.DataSource = sourceTable;
                     foreach (DataGridViewColumn column in grid.Columns)
                     {
                         if (translateHeaders)
@@ -151,32 +157,37 @@
             }
 
             // Set up each DataGridView
-            SetupDataGridView(dataGridView1, StaticHelper.CommunalTabledics[this.quotatype].electricTable.Electric_Box_Table, false, 0, false, false);
+            SetupDataGridView(dataGridView1, electricTable?.Electric_Box_Table, false, 0, false, false);
             // The box table keeps its original column names and widths; the cable head table is
             // translated but keeps default widths and left-aligned cells.
-            SetupDataGridView(dgv1, StaticHelper.CommunalTabledics[this.quotatype].electricTable.Cable_Head_Table, true, 0, false, false);
-            SetupDataGridView(dgv2, StaticHelper.CommunalTabledics[this.quotatype].electricTable.Electric_Wire_Table, true, 80, false, true);
-            SetupDataGridView(dgv3, StaticHelper.CommunalTabledics[this.quotatype].electricTable.Copper_Cable_Table, true, 80, false, true);
-            SetupDataGridView(dgv4, StaticHelper.CommunalTabledics[this.quotatype].electricTable.Aluminium_Cable_Table, true, 80, false, true);
+            SetupDataGridView(dgv1, electricTable?.Cable_Head_Table, true, 0, false, false);
+            SetupDataGridView(dgv2, electricTable?.Electric_Wire_Table, true, 80, false, true);
+            SetupDataGridView(dgv3, electricTable?.Copper_Cable_Table, true, 80, false, true);
+            SetupDataGridView(dgv4, electricTable?.Aluminium_Cable_Table, true, 80, false, true);
             // Only the branch cable grid widens its spec column.
-            SetupDataGridView(dgv5, StaticHelper.CommunalTabledics[this.quotatype].electricTable.Branch_Cable_Table, true, 80, true, true);
-            SetupDataGridView(dgv6, StaticHelper.CommunalTabledics[this.quotatype].electricTable.Vertical_Cable_Table, true, 80, false, true);
-            SetupDataGridView(dgv7, StaticHelper.CommunalTabledics[this.quotatype].electricTable.Mineral_Insulated_Cable_Table, true, 80, false, true);
-            SetupDataGridView(dgv8, StaticHelper.CommunalTabledics[this.quotatype].electricTable.Control_Cable_Table, true, 80, false, true);
-            SetupDataGridView(dgv9, StaticHelper.CommunalTabledics[this.quotatype].electricTable.Cabtyre_Cable_Table, true, 80, false, true);
-            SetupDataGridView(dgv10, StaticHelper.CommunalTabledics[this.quotatype].electricTable.Electric_MultiWire_Table, true, 80, false, true);
+            SetupDataGridView(dgv5, electricTable?.Branch_Cable_Table, true, 80, true, true);
+            SetupDataGridView(dgv6, electricTable?.Vertical_Cable_Table, true, 80, false, true);
+            SetupDataGridView(dgv7, electricTable?.Mineral_Insulated_Cable_Table, true, 80, false, true);
+            SetupDataGridView(dgv8, electricTable?.Control_Cable_Table, true, 80, false, true);
+            SetupDataGridView(dgv9, electricTable?.Cabtyre_Cable_Table, true, 80, false, true);
+            SetupDataGridView(dgv10, electricTable?.Electric_MultiWire_Table, true, 80, false, true);
             // The light table keeps its column names, but every column is 120 wide.
-            SetupDataGridView(dataGridView2, StaticHelper.CommunalTabledics[this.quotatype].electricTable.Electric_Light_Table, false, 120, false, true);
+            SetupDataGridView(dataGridView2, electricTable?.Electric_Light_Table, false, 120, false, true);
         }
 
 
         private void button3_Click(object sender, EventArgs e) => this.Close();
 
         /// <summary>
-        /// Binds every grid again to the tables of the current quota type, restoring the headers
+        /// Reads the stored quota type and binds every grid to its tables, restoring the headers
         /// and widths LoadDefaultData gives them.
         /// </summary>
-        private void Initial() => this.LoadDefaultData();
+        private void Initial()
+        {
+            this.quotatype = this.ReadQuotaType();
+            // Must run after quotatype is set, since every table lookup is keyed by it.
+            this.LoadDefaultData();
+        }
 
         /// <summary>
         /// Returns 0 for every incoming COM call, so each call is accepted.
